The coplanar depth-edge filter repeats the same per-pixel work twice, once for each pixel of the pair. It picks the face or interpolated normal twice and writes the pinhole back-projection formula out twice. The normal finiteness check also restates the vector finiteness check in full. I want each of these written once, so a later fix to the projection or the finiteness rules cannot reach one pixel and miss the other. The filter must give the same results as today.

AreCoplanarScreenNeighbors works on pixels i and j as mirror images of each other. Each pixel takes its face normal if IsFiniteNormal accepts it and falls back to the interpolated world normal otherwise, and the two ternaries differ only in the index. The back-projection into view space is also written twice. pi and pj each build a Vector3 from the column (index % w), the row (index / w), the depth and the focal length. If someone later changes the image-centre offset or the sign of y in one line and forgets the other, the two points come from different camera models. The separation test would then quietly measure nonsense. Lower down, IsFiniteNormal repeats the six NaN and infinity checks that IsFiniteVector already performs and only adds the length condition.

I want one small helper that picks a pixel's planar normal and another that lifts a pixel centre into view space. Both take the mesh and an index, so the planar test reads as "normal of i, normal of j, world point of i, world point of j" and the formula appears once. The pinhole comment and its worked example move to the projection helper, where the formula now lives. IsFiniteNormal becomes IsFiniteVector plus the squared-length check, so finiteness is defined in one place. I considered also folding the two strength computations in ComparePair into a shared ramp helper. That is a different duplication, though, and keeping this change to the planar test and its finiteness checks keeps it easy to review.

Behaviour must not move at all. The helper uses the same expression as before: the integer index % w plus .5f, minus w * .5f, times depth, divided by focal. Because the order of float operations is unchanged, the results stay bit for bit the same. The row still uses integer division by w, and the z component is still the negated depth. The helper reads Width, Height, PerspectiveFocalPixels and LinearDepth from the mesh just as the inline code did. The focal length has already passed the check in Compute that sets PlanarTestAvailable, so nothing new can divide by zero. IsFiniteNormal keeps the same short-circuit meaning: any NaN or infinity fails, and otherwise the squared length must exceed 0.25. The separation check keeps calling IsFiniteVector as before.

Here is one example. With w=640, h=480, focal 500, pixel index 319 (column 319, row 0) and depth 2, the old inline code gives x = (319.5 − 320)·2/500 = −0.002, y = (0.5 − 240)·2/500 = −0.958 and z = −2. The helper computes exactly the same values. Take a face normal of (0, 0.3, 0): its squared length is 0.09, so IsFiniteNormal rejects it both before and after. The pixel then falls back to its world normal in both versions.

No caller changes. IsMonster, IsGpuEnvironment and EncodeMask are untouched, and the new helpers are private. A test should feed a mesh where one pixel has a degenerate face normal and a depth jump between coplanar neighbours. It should then check that SuppressedPlanarPairs and the SuppressedPlanar mask come out as before.

@@ -149,17 +149,9 @@
         /// </summary>
         private static bool AreCoplanarScreenNeighbors(int i,int j,PhotoMeshBuffers mesh,float minDepth)
         {
-            Vector3 ni=IsFiniteNormal(mesh.FaceNormals[i])?mesh.FaceNormals[i].normalized:mesh.WorldNormals[i].normalized;
-            Vector3 nj=IsFiniteNormal(mesh.FaceNormals[j])?mesh.FaceNormals[j].normalized:mesh.WorldNormals[j].normalized;
+            Vector3 ni=PlanarNormal(mesh,i),nj=PlanarNormal(mesh,j);
             if(Mathf.Abs(Vector3.Dot(ni,nj))<Mathf.Cos(CoplanarMaxNormalAngleDegrees*Mathf.Deg2Rad))return false;
-            float focal=mesh.PerspectiveFocalPixels;
-            int w=mesh.Width,h=mesh.Height;
-            float di=mesh.LinearDepth[i],dj=mesh.LinearDepth[j];
-            // Pinhole back-projection centred on the image, with the camera looking down -z. For
-            // w=640, column 319, depth 2 and focal 500: x = (319.5−320)·2/500 = −0.002.
-            Vector3 pi=new Vector3((i%w+.5f-w*.5f)*di/focal,(i/w+.5f-h*.5f)*di/focal,-di);
-            Vector3 pj=new Vector3((j%w+.5f-w*.5f)*dj/focal,(j/w+.5f-h*.5f)*dj/focal,-dj);
-            Vector3 wi=mesh.ViewToWorld.MultiplyPoint3x4(pi),wj=mesh.ViewToWorld.MultiplyPoint3x4(pj);
+            Vector3 wi=mesh.ViewToWorld.MultiplyPoint3x4(ViewPoint(mesh,i)),wj=mesh.ViewToWorld.MultiplyPoint3x4(ViewPoint(mesh,j));
             Vector3 separation=wj-wi;
             if(!IsFiniteVector(separation))return false;
             float tolerance=Mathf.Clamp(minDepth*CoplanarRelativeTolerance,CoplanarMinimumToleranceMeters,CoplanarMaximumToleranceMeters);
@@ -180,7 +172,21 @@
         /// <summary>
         /// Also requires a length above 0.5 (squared length above 0.25).
         /// </summary>
-        private static bool IsFiniteNormal(Vector3 value){return !float.IsNaN(value.x)&&!float.IsNaN(value.y)&&!float.IsNaN(value.z)&&!float.IsInfinity(value.x)&&!float.IsInfinity(value.y)&&!float.IsInfinity(value.z)&&value.sqrMagnitude>.25f;}
+        private static bool IsFiniteNormal(Vector3 value){return IsFiniteVector(value)&&value.sqrMagnitude>.25f;}
+        /// <summary>
+        /// The face normal when finite, otherwise the interpolated world normal, normalized.
+        /// </summary>
+        private static Vector3 PlanarNormal(PhotoMeshBuffers mesh,int index){return IsFiniteNormal(mesh.FaceNormals[index])?mesh.FaceNormals[index].normalized:mesh.WorldNormals[index].normalized;}
+        /// <summary>
+        /// Pinhole back-projection centred on the image, with the camera looking down -z. For
+        /// w=640, column 319, depth 2 and focal 500: x = (319.5−320)·2/500 = −0.002.
+        /// </summary>
+        private static Vector3 ViewPoint(PhotoMeshBuffers mesh,int index)
+        {
+            int w=mesh.Width,h=mesh.Height;
+            float d=mesh.LinearDepth[index],focal=mesh.PerspectiveFocalPixels;
+            return new Vector3((index%w+.5f-w*.5f)*d/focal,(index/w+.5f-h*.5f)*d/focal,-d);
+        }
         private static byte ToByte255(float ratio){return (byte)Mathf.Clamp(Mathf.RoundToInt(ratio*255f),0,255);}
         /// <summary>
         /// Throws ArgumentException when the strength length differs from the mesh size. Each
